Cleaning the user folder from the admin panel walks every directory under the user root and deletes the empty ones inside a single call on the main thread. With a large user root this holds up rendering, which is especially unpleasant in a headset. The cleanup should leave the application responsive while it works and remove exactly the folders it removes today. A second request during a cleanup should be ignored, and hiding the panel should stop the cleanup. Calling it on a hidden panel must still complete the whole job straight away.

CleanUserFolder enumerates the folders under XREnvironment.userRootPath, enumerates the subfolders of each, and hands every one to TryToFindAFile. That method lists files, recurses into subdirectories and deletes what is empty. Everything happens before CleanUserFolder returns, and nothing in either method gives control back to Unity. In a MonoBehaviour that means one frame lasts as long as the whole walk over the disk.

The cost grows with the number of folders, and each one needs at least one file listing and often a directory listing and a delete as well. Suppose, purely as an illustration, that handling a folder takes one millisecond and there are three thousand of them. Today that is a single frame of about three seconds. In a headset a stall of that length is far worse than on a monitor, because the view stops following the head.

What I want is the same pruning cut into small steps with a time limit per frame. The class already uses coroutines, so a coroutine is the natural tool here. With a default budget of four milliseconds, the illustration above becomes about four folders per frame over some 750 frames. The total takes longer, but every frame gets most of its time back. I make the budget a public field next to adminKey so that it can be tuned in the inspector.

A background thread is the other obvious route. It would remove the load from the main thread entirely, but then hiding the panel would need a cancellation signal, and failures would have to be carried back to the main thread to be noticed. For an occasional maintenance action I prefer to stay on the main thread, where stopping is a single StopCoroutine call.

The recursion is the awkward part. A recursive coroutine that yields nested coroutines would wait at least a frame per level, and I could not drive it by hand. Instead the recursive method becomes a plain iterator, PruneDirectory, which yields each directory once it is dealt with. A single outer routine consumes those steps and looks at a stopwatch after each one. Only that outer routine ever waits for a frame, so the budget check exists once.

The rules for what gets deleted must not move. A directory that directly holds files is left alone and not descended into, so an empty folder beside a file survives today and keeps surviving. For a folder A that contains only an empty B, the present code deletes B, finds that A has no directories left and deletes A. The new code prunes B first, then finds A without entries and deletes it too.

A mixed case is worth checking. Let A contain B, which holds a file, and C, which is empty. Today C goes, and A stays because GetDirectories still returns B, whatever value found ends up with. In fact found only remembers the last subdirectory visited, so the directory count is what really protects A. In the new code C goes as well, and A stays because its entry list is not empty. The boolean result therefore carries nothing I need, and I can drop it.

Spreading the work over frames makes one existing detail riskier. The second delete is recursive and relies on a file check made before the subdirectories were visited. Once frames can pass in between, something else in the application could write a file into that folder, and a recursive delete would take it along. I check for any entry immediately before deleting and use the non-recursive delete in every case, which refuses a folder that is not empty.

Folders can also disappear between frames. The sibling lists are now taken as complete arrays and held while the routine waits, so a listed folder may be gone by the time its turn comes. I test for existence before listing a folder and again before the final check, and a vanished folder is simply passed over. The arrays also mean that I no longer delete children of a directory while a lazy enumeration over it is still open.

Other failures keep their present meaning: the run ends at the first one. The visible difference is where the error surfaces. On an active panel, a failure during pruning is now raised inside the coroutine, so Unity logs it and the caller does not receive it. Listing the user root itself stays in CleanUserFolder, so a missing root still throws to the caller. A finally block clears the stored handle, so a failed run does not block the next request.

Storing the handle has a trap. StartCoroutine runs the routine up to its first yield before it returns. If a small tree were finished within that stretch, the routine would clear _cleanRoutine first and the assignment would then set it again, so every later request would be ignored. Starting the routine with a one-frame wait guarantees that the assignment comes first.

Hiding needs attention because deactivating a game object stops its coroutines, and I do not count on the finally block running in that case. OnDisable therefore stops the routine and clears the handle itself. A stopped cleanup leaves no damage: every deletion is complete on its own, and the next run begins again at the root and finds what remains. I considered resuming on the next activation, but that would continue from old listings for little gain.

Today the method also works when the panel is inactive, and Unity will not start a coroutine there. In that case I advance the same routine in a loop until it ends, so the call completes the whole job before returning, and its exceptions reach the caller as they do now. Code that calls this on an active panel and expects the folders to be gone on return would notice a difference, so the summary has to say so. The menu buttons that probably trigger it should not care.

A test should build a temporary tree with the cases above: nested empties, a file beside an empty folder, and a mixed parent. It should compare the surviving folders after a run on an inactive panel with those after a run on an active one. It should also set the budget to zero, which waits after every folder and must still finish. Finally, it should hide the panel midway, show it again, and confirm that a new request is accepted and completes the job.

@@ -3,8 +3,10 @@
  * After each visibility change, the enclosing context menu's layout is rebuilt, one frame later
  * when showing. The panel also offers maintenance actions: clearing the shader cache, opening a
  * website in the in-app browser or the system browser, copying the player log into the session
- * folder, and pruning empty directories under the user root.
+ * folder, and pruning empty directories under the user root. The pruning is spread over several
+ * frames and stops when the panel is deactivated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZALRAZO.Unity.UI.WebBrowser;
 using ZALRAZO.Core.Utils.IO;
@@ -24,7 +26,13 @@
         /// </summary>
         public KeyCode adminKey = KeyCode.LeftControl;
 
+        /// <summary>
+        /// Milliseconds the user folder cleanup may use in one frame before it waits for the next.
+        /// </summary>
+        public float cleanFrameBudgetMs = 4f;
+
         private UIContextMenu _parentContextMenu = null;
+        private Coroutine _cleanRoutine = null;
 
         #region Implement IAsyncInitable
         public string asyncInitFamily => "003_XR_UI";
@@ -49,6 +57,19 @@
             asyncInitDone = true;
         }
         #endregion
+
+        /// <summary>
+        /// Stops a running user folder cleanup. Folders already deleted stay deleted, and the next
+        /// cleanup starts again from the user root.
+        /// </summary>
+        public void OnDisable()
+        {
+            if (_cleanRoutine != null)
+            {
+                StopCoroutine(_cleanRoutine);
+                _cleanRoutine = null;
+            }
+        }
 
         public void Show()
         {
@@ -73,7 +94,8 @@
 
         /// <summary>
         /// The context menu reference is resolved before deactivating, and the menu's layout is
-        /// rebuilt immediately around the hidden panel.
+        /// rebuilt immediately around the hidden panel. Deactivating also stops a running user
+        /// folder cleanup.
         /// </summary>
         public void Hide()
         {
@@ -141,58 +163,93 @@
 
         /// <summary>
         /// Only directories two levels below the user root are passed to pruning, so the root and
-        /// its first-level folders are never deleted here.
+        /// its first-level folders are never deleted here. On an active panel the work runs in a
+        /// coroutine, so this returns before the cleanup is finished, and calls made meanwhile are
+        /// ignored. On an inactive panel the whole cleanup runs within this call.
         /// </summary>
         public void CleanUserFolder()
         {
-            var paths = System.IO.Directory.EnumerateDirectories(XREnvironment.userRootPath);
-
-            foreach (var path in paths)
-            {
-                var subPaths = System.IO.Directory.EnumerateDirectories(path);
-
-                foreach (var subPath in subPaths)
-                {
-                    TryToFindAFile(subPath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the directory directly contains files. Otherwise it recurses into each
-        /// subdirectory and deletes empty folders. For example, with A containing only an empty B,
-        /// B is deleted and returns false. A then has no subdirectories left and is deleted
-        /// recursively.
-        /// </summary>
-        private bool TryToFindAFile(string directory)
-        {
-            bool found = false;
-            if (System.IO.Directory.GetFiles(directory).Length > 0)
-            {
-                found = true;
+            if (_cleanRoutine != null)
+            {
+                return;
+            }
+
+            // The root is listed here, so that a missing user root still fails in the caller.
+            var routine = CleanUserFolderRoutine(System.IO.Directory.GetDirectories(XREnvironment.userRootPath));
+            if (gameObject.activeInHierarchy)
+            {
+                _cleanRoutine = StartCoroutine(routine);
             }
             else
             {
-                int subDirectoriesCount = 0;
-                foreach (var subDirectory in System.IO.Directory.EnumerateDirectories(directory))
-                {
-                    found = TryToFindAFile(subDirectory);
-                    subDirectoriesCount++;
-                }
-
-                if (subDirectoriesCount == 0)
-                {
-                    // No files and no subdirectories means the directory is empty, so the
-                    // non-recursive delete applies.
+                // Unity cannot start coroutines on an inactive object, so run all steps now.
+                while (routine.MoveNext())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prunes below each user folder and waits for the next frame whenever cleanFrameBudgetMs is
+        /// used up. Folders that vanish during a wait are passed over.
+        /// </summary>
+        private IEnumerator CleanUserFolderRoutine(string[] userFolders)
+        {
+            // Waiting first ensures _cleanRoutine is assigned before it can be cleared below.
+            yield return null;
+            try
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                foreach (var userFolder in userFolders)
+                {
+                    var subPaths = System.IO.Directory.Exists(userFolder) ? System.IO.Directory.GetDirectories(userFolder) : new string[0];
+
+                    foreach (var subPath in subPaths)
+                    {
+                        foreach (var handled in PruneDirectory(subPath))
+                        {
+                            if (watch.Elapsed.TotalMilliseconds >= cleanFrameBudgetMs)
+                            {
+                                yield return null;
+                                watch.Restart();
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _cleanRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a directory that directly contains files untouched. Otherwise it recurses into each
+        /// subdirectory and then deletes the directory if nothing is left in it. For example, with A
+        /// containing only an empty B, B is deleted first and then A. Yields each directory once it
+        /// has been dealt with, so that the caller can pause in between.
+        /// </summary>
+        private IEnumerable<string> PruneDirectory(string directory)
+        {
+            if (System.IO.Directory.Exists(directory) && System.IO.Directory.GetFiles(directory).Length == 0)
+            {
+                foreach (var subDirectory in System.IO.Directory.GetDirectories(directory))
+                {
+                    foreach (var handled in PruneDirectory(subDirectory))
+                    {
+                        yield return handled;
+                    }
+                }
+
+                // Frames may have passed since the first check, so look again and never delete
+                // recursively.
+                if (System.IO.Directory.Exists(directory) && System.IO.Directory.GetFileSystemEntries(directory).Length == 0)
+                {
                     System.IO.Directory.Delete(directory);
                 }
-                else if (!found && System.IO.Directory.GetDirectories(directory).Length == 0)
-                {
-                    System.IO.Directory.Delete(directory, true);
-                }
-            }
-
-            return found;
+            }
+
+            yield return directory;
         }
     }
 }
